In Inline mode a ForEach lays its items directly against each other, so a list of names bound to a single Run comes out as "AnnBobCid" unless every template carries its own trailing punctuation. That also leaves a stray comma after the last item. A sentence like "Ann, Bob and Cid" cannot be written at all. I want to be able to state the text that goes between neighbouring items (Separator), and optionally a different text between the last two (LastSeparator). Both should be bindable and redraw the list when they change. When neither is set, the output must stay exactly as it is today.

Today Rebuild clears its Inlines and walks ItemsSource once. For every item after the first it inserts a LineBreak, but only when Mode is Wrap. It then adds a Span whose DataContext is the item, and that Span holds copies of the template Runs. In Inline mode nothing at all is placed between two item Spans. With a template of one Run bound to the item itself and items "Ann", "Bob", "Cid", the TextBlock shows "AnnBobCid". A template can only get a gap by carrying it inside itself, for example a Run with text ", ". That copy then also appears after the last item, giving "Ann , Bob , Cid , ". This is the gap I want to close.

I will add two bindable properties, Separator and LastSeparator, both strings that default to null. Between neighbouring items Rebuild will insert a Run with the separator text. LastSeparator, if it is not null, replaces Separator between the second-to-last and the last item. I make them dependency properties, not plain CLR properties like Mode, so that a separator can come from a resource or a binding. Their change callback simply calls Rebuild, the same way ItemsSource already redraws when it changes. Rebuild is idempotent because it starts with Inlines.Clear, so calls made while XAML is still setting properties before EndInit are harmless. They return early while ItemsSource is null, as they do now.

To place LastSeparator correctly, Rebuild has to know which item is last. ItemsSource is a bare IEnumerable and has no count, so I first copy it into a list with Cast<object>().ToList(). I then loop by index. This needs a using for System.Linq. The source is still enumerated exactly once per rebuild, as before, so a lazily produced sequence behaves the same. I did think about building the output first and fixing the last separator afterwards. That would mean searching back through Inlines for the right Run, which is clumsier than knowing the count up front.

The old test for "not the first item" was Inlines.Count > 0. Every item adds exactly one Span, so that test is the same as i > 0, and I use the index. For i > 0 the separator is LastSeparator when i is the final index and LastSeparator is not null, and otherwise Separator. A Run is added only when the chosen text is non-empty. So an empty string is a legitimate way to say "nothing before the last item". With both properties null, no extra Run appears and the result matches today's output Inline for Inline.

Wrap mode needs a decision. I place the separator before the LineBreak, so in a wrapped list every line except the last ends with the separator, for example "Ann," then "Bob and" then "Cid". A separator at the start of the next line would look wrong. Keeping the separator in Wrap mode at all is more consistent than ignoring it, and anyone who wants plain lines simply leaves it unset. I will state this in the doc comment of Separator and extend the class summary, which today mentions only Mode Wrap.

Here are examples with the same three names and a single bound Run. Under the present lines Inline gives "AnnBobCid". Under the new lines with Separator ", " it gives "Ann, Bob, Cid". Adding LastSeparator " and " gives "Ann, Bob and Cid". With only two items, "Ann" and "Bob", the only gap is also the last, so the same settings give "Ann and Bob". With one item no separator appears, and with none the Span stays empty.

Some edge cases follow from the design. If LastSeparator is set but Separator is not, only the final gap gets text: "AnnBob and Cid". That follows the rule as stated, and I accept it. Collection-change events still trigger Rebuild through OnItemsChanged, so inserting an item at the end moves the last separator to the new final gap automatically. The separator Runs take no DataContext of their own and hold only literal text.

A test should pin down several things. Null separators must give output identical to today's in both modes. Separator alone must appear between every pair of items and never after the last. LastSeparator must apply only to the final gap, including when there are exactly two items. An empty LastSeparator must suppress text there. In Wrap mode the separator must come before each LineBreak. Changing Separator at runtime must redraw the list.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Documents;
@@ -17,6 +18,7 @@
 /// <summary>
 /// An inline for a TextBlock that repeats the Runs written inside it once for each item of ItemsSource;
 /// each copy's bindings read that item. With Mode Wrap each item stands on its own line.
+/// Separator puts text between neighbouring items; LastSeparator, when set, replaces it between the last two.
 /// </summary>
 [ContentProperty(nameof(Template))]
 public class ForEach : Span
@@ -32,6 +34,28 @@
     }
 
     public ForEachMode Mode { get; set; }
+
+    public static readonly DependencyProperty SeparatorProperty = DependencyProperty.Register(
+        nameof(Separator), typeof(string), typeof(ForEach),
+        new PropertyMetadata(null, (owner, _) => ((ForEach)owner).Rebuild()));
+
+    /// <summary>Text placed between neighbouring items; with Mode Wrap it ends every line but the last.</summary>
+    public string Separator
+    {
+        get => (string)GetValue(SeparatorProperty);
+        set => SetValue(SeparatorProperty, value);
+    }
+
+    public static readonly DependencyProperty LastSeparatorProperty = DependencyProperty.Register(
+        nameof(LastSeparator), typeof(string), typeof(ForEach),
+        new PropertyMetadata(null, (owner, _) => ((ForEach)owner).Rebuild()));
+
+    /// <summary>Text placed between the last two items instead of Separator, when not null.</summary>
+    public string LastSeparator
+    {
+        get => (string)GetValue(LastSeparatorProperty);
+        set => SetValue(LastSeparatorProperty, value);
+    }
 
     /// <summary>The Runs written inside the element, copied for every item.</summary>
     public List<Run> Template { get; } = [];
@@ -59,12 +83,19 @@
         if (ItemsSource == null)
             return;
 
-        foreach (var item in ItemsSource)
+        var items = ItemsSource.Cast<object>().ToList();
+        for (var i = 0; i < items.Count; i++)
         {
-            if (Mode == ForEachMode.Wrap && Inlines.Count > 0)
-                Inlines.Add(new LineBreak());
+            if (i > 0)
+            {
+                var separator = i == items.Count - 1 && LastSeparator != null ? LastSeparator : Separator;
+                if (!string.IsNullOrEmpty(separator))
+                    Inlines.Add(new Run(separator));
+                if (Mode == ForEachMode.Wrap)
+                    Inlines.Add(new LineBreak());
+            }
 
-            var copy = new Span { DataContext = item };
+            var copy = new Span { DataContext = items[i] };
             foreach (var run in Template)
             {
                 // Runs written on their own lines inside a TextBlock stand a space apart; so do the copies.
